When equipment for dynamic sounding is edited, a hand-entered A is lost as soon as the hammer weight, drop height or cone area changes, because A is always recalculated. Users with a certified A need it kept.

Let the user turn automatic recalculation off per device; it stays on by default and is not saved. Turning it back on, or asking for it directly, restores the calculated A. Show the calculated value and whether A matches it. With recalculation off, A must be greater than zero. Replacing the edited data object returns to automatic mode.

The setters for HummerWeight, DropHeight and S share one shape. Each returns early when the new value equals the stored one, writes the model, calls Modify and then assigns DataObject.GetCalcA() to A. That last step is unconditional, so A always follows the other three. For a device described only by its geometry this is convenient, and it has to remain what happens when nobody asks for anything else.

The trouble is that A also has a public setter of its own, which writes whatever it receives and marks the item modified. So the view model accepts a hand-entered A, yet nothing remembers that it was entered by hand. The next correction to any of the three inputs replaces it without a word. The only way to keep a special A is to enter it last, and nothing tells the user about that order.

An example makes it concrete. Suppose GetCalcA gives 30 for the current inputs, the user types 28.5 into A, and then corrects DropHeight so that GetCalcA gives 33. Under the present lines the DropHeight setter stores the height, calls Modify and sets A to 33, so 28.5 is gone. With automatic recalculation switched off, the same steps leave A at 28.5, while CalcA reports 33 and IsACalculated reports false.

I want the choice to be explicit, so I add a Boolean property, IsAutoCalcA, that starts as true. One alternative is to treat any assignment to A as a switch to manual mode. That changes today's result for anyone who types A and then expects a later change of S to refresh it, and the recalculation itself goes through the same setter, so the two sources of a value would have to be told apart. An explicit switch avoids both problems.

Another tempting idea is to infer the mode by comparing the stored A with the calculated one when a device is opened. I decide against it because a stored A may differ simply through rounding, and such a device would quietly stop following its inputs. Reporting the mismatch through IsACalculated gives the user the same information without changing any behaviour behind their back.

The three input setters need the same decision, so I put it in one private method, OnCalcAInputChanged. When the mode is on it assigns A from GetCalcA exactly as the setters do today, still after the model holds the new input. When it is off, A is left alone and only IsACalculated is announced, since the calculated side of the comparison has moved. In both cases CalcA is announced, so a bound view can refresh the reference value.

Restoring the calculated value deserves its own entry point. A user may type A while the mode is on and then regret it, and toggling a switch twice would be a clumsy way back. ApplyCalcA does this directly, and the IsAutoCalcA setter uses it when the mode is turned on. It returns early when A already matches, because the A setter marks the item modified even for an unchanged value, and turning the option on should not make an untouched device look edited.

Continuing the example, turning the mode back on with A at 28.5 and a calculated 33 sets A to 33 through its ordinary setter, so the item is marked modified as it should be. If A is already 33, ApplyCalcA does nothing and only the notifications go out. The switch itself never calls Modify, because it is a state of the editor and not a value of the device, and I do not want to touch what is stored.

Not storing the mode has a consequence worth stating. A device reopened later starts in automatic mode even if its A was entered by hand. Its A is still the saved one, since nothing recalculates until an input changes, and IsACalculated shows that it deviates. Keeping the mode with the device would mean a new field in the data model, which is a larger decision than this feature needs.

Replacing the data object follows the same reasoning. The switch describes how the previous object was being edited, so OnDataObjectChanged sets it back to true. I do this before calling the base method, because the base probably triggers notifications or validation, and those should already see the right mode. After the base call I announce IsAutoCalcA, CalcA and IsACalculated, as all three can differ for the new object. The A of the new object is not rewritten at that moment.

Validation needs one addition. The visible inputs such as S are checked by DoubleGreaterThanZero, and an A derived from them is probably sensible whenever they are. Once the user takes charge of A, that link is broken, and zero or a negative number could stay in place. I add a DelegateRule for A that passes whenever IsAutoCalcA is true and otherwise requires A to be above zero. Today's validity is therefore the same by default, an A of 0 becomes invalid only in manual mode, and a NaN fails too because the comparison is false.

Since that rule depends on the mode, the IsAutoCalcA setter also announces A, so that a bound field is read again and its error can appear or disappear. Whether the base class re-evaluates the rules on such a notification or only on Modify still has to be checked. If it needs more than the notification, the place to add it is that same setter.

Callers are not disturbed. The collection view model creates these items with a data item and itself, and the constructor keeps that form, while the point view model exposes an item through its Device property and gets the same members as before plus the new ones. The view will need a check box bound to IsAutoCalcA and some display for CalcA and IsACalculated before users see any of it. Until then every device behaves as it does now.

Tests should pin down the default first: with a fresh item, changing each of the three inputs leaves A equal to GetCalcA. Then, with the mode off, each input change must leave A untouched, raise a notification for CalcA and flip IsACalculated when the values part. Turning the mode on must bring A back, and must not mark the item modified when A already matches. Finally, A of 0 must be invalid only in manual mode, and replacing the data object must return the mode to true without altering the new A.

@@ -1,8 +1,11 @@
 /*
  * Edits one dynamic sounding equipment entry: the HummerWeight, DropHeight, S and A values of its
  * DynZndDeviceTare, plus its K1 and K2 collections. Changing HummerWeight, DropHeight or S writes
- * the model, marks the item modified and then sets A from DataObject.GetCalcA(), so A follows the
- * other three. K1DataVM and K2DataVM raise Changed, which marks this item modified. The item is
+ * the model, marks the item modified and then, while IsAutoCalcA is on (the default), sets A from
+ * DataObject.GetCalcA(), so A follows the other three. With IsAutoCalcA off, A keeps the value
+ * entered by hand; CalcA and IsACalculated show the calculated value and whether A matches it, and
+ * ApplyCalcA restores it. IsAutoCalcA is a state of the editor only and is not stored in the model.
+ * K1DataVM and K2DataVM raise Changed, which marks this item modified. The item is
  * valid only when its own rules and both child collections are valid.
  */
 using Geolog.Helpers;
@@ -42,7 +45,13 @@
         /// <see cref="BaseItemVM{TDataObject}.OnDataObjectChanged" />
         protected override void OnDataObjectChanged()
         {
+            // The choice to keep A by hand belongs to the previous data object. It is dropped before
+            // the base call, so anything the base triggers already sees the automatic mode.
+            _isAutoCalcA = true;
             base.OnDataObjectChanged();
+            RaisePropertyChanged(() => IsAutoCalcA);
+            RaisePropertyChanged(() => CalcA);
+            RaisePropertyChanged(() => IsACalculated);
             // When the data object is replaced, both child collections are refreshed from the new
             // object's K1Collection and K2Collection, so they stop showing the previous device's
             // values.
@@ -79,6 +88,12 @@
                           CommonHelpers.GetTypePropertyName((DynZndDeviceTareViewModel i) => i.S),
                           "Площадь конуса", () => S));
 
+            // A is checked only when it is kept by hand; in the automatic mode it is derived from
+            // the three values above.
+            rules.Add(new DelegateRule(CommonHelpers.GetTypePropertyName((DynZndDeviceTareViewModel i) => i.A),
+                                       "Значение A, заданное вручную, должно быть больше нуля.",
+                                       () => IsAutoCalcA || A > 0));
+
             // K1DataVM and K2DataVM are validated through delegate rules, so their errors are
             // reported under those property names with the given messages.
             rules.Add(new DelegateRule(CommonHelpers.GetTypePropertyName((DynZndDeviceTareViewModel i) => i.K1DataVM),
@@ -106,9 +121,9 @@
                 if (MathUtils.Equals(DataObject.HummerWeight, value)) return;
                 DataObject.HummerWeight = value;
                 Modify(() => HummerWeight);
-                // A is recalculated after the model holds the new weight, so GetCalcA sees it; the
-                // A setter then marks the item modified again.
-                A = DataObject.GetCalcA();
+                // Called after the model holds the new weight, so GetCalcA sees it; in the automatic
+                // mode the A setter then marks the item modified again.
+                OnCalcAInputChanged();
             }
         }
 
@@ -123,7 +138,7 @@
                 if (MathUtils.Equals(DataObject.DropHeight, value)) return;
                 DataObject.DropHeight = value;
                 Modify(() => DropHeight);
-                A = DataObject.GetCalcA();
+                OnCalcAInputChanged();
             }
         }
 
@@ -138,7 +153,7 @@
                 if (MathUtils.Equals(DataObject.S, value)) return;
                 DataObject.S = value;
                 Modify(() => S);
-                A = DataObject.GetCalcA();
+                OnCalcAInputChanged();
             }
         }
 
@@ -154,11 +169,83 @@
                 // the value is unchanged.
                 DataObject.A = value;
                 Modify(() => A);
+                RaisePropertyChanged(() => IsACalculated);
             }
         }
 
 
         #endregion Data
+
+        #region Автоматический расчёт A
+
+        private Boolean _isAutoCalcA = true;
+
+        /// <summary>
+        ///     Признак того, что <see cref="A">A</see> пересчитывается автоматически при изменении
+        ///     массы молота, высоты падения молота или площади конуса.
+        ///     Если признак снят, сохраняется значение, заданное вручную.
+        /// </summary>
+        public Boolean IsAutoCalcA
+        {
+            get { return _isAutoCalcA; }
+            set
+            {
+                if (_isAutoCalcA == value) return;
+                _isAutoCalcA = value;
+                // The mode is not part of the model, so switching it does not mark the item
+                // modified by itself.
+                RaisePropertyChanged(() => IsAutoCalcA);
+                // Returning to the automatic mode brings A back in line with the current inputs.
+                if (_isAutoCalcA)
+                    ApplyCalcA();
+                // The validation rule for A depends on the mode, so bindings must read A again.
+                RaisePropertyChanged(() => A);
+            }
+        }
+
+        /// <summary>
+        ///     Расчётное значение <see cref="A">A</see> для текущих параметров оборудования.
+        /// </summary>
+        public double CalcA
+        {
+            get { return DataObject.GetCalcA(); }
+        }
+
+        /// <summary>
+        ///     Признак того, что <see cref="A">A</see> совпадает с расчётным значением.
+        /// </summary>
+        public Boolean IsACalculated
+        {
+            get { return MathUtils.Equals(DataObject.A, CalcA); }
+        }
+
+        /// <summary>
+        ///     Заменить <see cref="A">A</see> расчётным значением.
+        /// </summary>
+        public void ApplyCalcA()
+        {
+            // The A setter marks the item modified even for an unchanged value, so a matching A is
+            // left alone here.
+            if (IsACalculated) return;
+            A = CalcA;
+        }
+
+        /// <summary>
+        ///     Обработать изменение параметра, от которого зависит расчётное значение A
+        /// </summary>
+        private void OnCalcAInputChanged()
+        {
+            // In the automatic mode the A setter also notifies about IsACalculated. Otherwise A stays
+            // as entered, but the value it is compared with has changed.
+            if (IsAutoCalcA)
+                A = DataObject.GetCalcA();
+            else
+                RaisePropertyChanged(() => IsACalculated);
+
+            RaisePropertyChanged(() => CalcA);
+        }
+
+        #endregion
 
         #region Поправочные коэффициенты
 
